Text drawn through GdiGraphics.DrawString is laid into a box that is always 100 units high, whatever the font or the text. When the calendar is drawn large, or a style has a big font, or a cell's text runs to several lines, everything below 100 units from the top is cut off. This happens on screen and on the printed page. The box should be as tall as the text actually needs at the current layout width, so no line or descender is lost. Text that fits today must still land in the same place.

DrawString builds a StringFormat with the requested horizontal alignment and right-to-left direction. It then picks a layout rectangle. For Far the rectangle starts at x and runs Width to the right. For anything else it ends at x and starts at x - Width. The height is hard-coded to 100 in both branches. That rectangle goes to Graphics.DrawString, and the StringFormat is disposed afterwards.

Graphics.DrawString clips to its layout rectangle unless NoClip is set, and this format sets only DirectionRightToLeft. So any glyph pixel more than 100 units below y is not drawn. The 100 comes from nowhere in the class. It is not tied to Height, to the font, or to the text. The caller sizes fonts in proportion to the cell width: the font size is w * FontSize / 100, where w is a seventh of the table width. A wide table, or a style with a large percentage, therefore gives fonts whose line height approaches or passes 100. Text with several lines, whether wrapped at Width or split by explicit line breaks, reaches the limit even sooner.

Take a font whose line height on a 96 dpi screen is about 31 pixels, and a string with four lines drawn at y = 200. Today the box covers y from 200 to 300. The fourth line starts near 293, so only a sliver of it shows. With the box measured from the text, the height comes out around 124 or more, the rectangle covers 200 to roughly 324, and all four lines are drawn. A single-line string in a small font, say with a line height near 20, shows no visible difference. Before, it sat at the top of a 100-high box. After, it sits at the top of a box about 20 high. The line alignment stays at its default of Near, so the first line starts at y in both cases.

One option is simply a bigger constant, or Height instead of 100. Any constant is still a guess that some font size beats. Height is the table height, and a box that tall would let a cell's text bleed over the rows below, which the fixed box at least limited somewhat. Setting NoClip would stop the cutting but remove every bound. Measuring the text with the same font, the same width and the same StringFormat that DrawString will use gives exactly the height the layout needs. That is the honest answer to how tall the box should be.

The measurement belongs in a small private helper next to DrawString. It calls graphics.MeasureString with the string, the style's font, Width as the wrapping width, and the same format object. Using the same format matters: right-to-left layout and alignment can change where lines break, and a measurement without them could disagree with the drawing. I round the result up with Math.Ceiling, because the Rectangle takes ints and truncating would shave the bottom pixel row. I also never let the box be shorter than one line of the font, via font.GetHeight(graphics). This guards against a measured height that falls short of a full line.

Empty and null strings need care. MeasureString returns a zero size for them without touching the font. Graphics.DrawString returns without drawing for an empty string, probably after checking the brush. So the helper returns 0 for an empty string and does not call GetHeight. That keeps the case from failing in a new way when a style has no font.

A style with a null font is a case the class allows: AddStyle leaves Font null when fontFamily is empty. Today such a style fails inside Graphics.DrawString with an ArgumentNullException. After the change, MeasureString is called first with the same null font. It also throws ArgumentNullException, so the failure keeps its type, only a step earlier. The helper calls GetHeight only after MeasureString has returned, so a null font never turns into a NullReferenceException. A missing style name still throws KeyNotFoundException from the dictionary lookup. I do that lookup once, at the start, instead of twice inside the call.

I also wrap the StringFormat in a using block. Today, if the lookup or the draw throws, f.Dispose is never reached and the format leaks. Now it is disposed on every path. This matters more once a measuring call that can throw sits between creating the format and drawing. Since the format is now used twice, the using block keeps its lifetime clear.

The horizontal placement does not change. The left edge is still x for Far and x - Width otherwise, and the width is still Width. The doc comment's example still holds: for x = 500 and Width = 800 the Near box runs from -300 to 500. Its last sentence, saying the box is always 100 high, becomes false, so I rewrite it to say the box is as tall as the wrapped text needs. The constructor comment describing Width as the width of the box stays accurate.

A Width of zero is unlikely, because the caller replaces a zero width with the panel width. If it did reach here, MeasureString would treat zero as no wrapping limit. The rectangle would still be zero wide, as it is today, so nothing changes for that case.

One small risk is that MeasureString can report slightly less than what DrawString then needs for some fonts. In practice GDI+ measurement adds padding on both sides, so it tends to overstate. The line-height floor covers the single-line case. I will not add an arbitrary extra margin, since that would reintroduce a magic number.

A test should draw a multi-line string in a style with a font large enough that its measured height exceeds 100, onto a bitmap. It should then check that pixels in the brush colour appear below y + 100. It should also check that a one-line, small-font string still places its first ink row at the same y as before. A further case should confirm that an empty string draws nothing and throws nothing, even for a style whose font is null.

@@ -77,25 +77,43 @@
 
 		/// <summary>
 		/// With right-to-left layout, Near ends the text at x: for x=500 and Width=800 the box runs
-		/// from -300 to 500. Far starts the text at x in a box running right. The box is always 100
-		/// high.
+		/// from -300 to 500. Far starts the text at x in a box running right. The box is as high
+		/// as the text needs once wrapped to Width, so large fonts and several lines are not cut
+		/// off.
 		/// </summary>
 		public void DrawString(string s, int x, int y, string style, System.Drawing.StringAlignment align = System.Drawing.StringAlignment.Near)
 		{
-			System.Drawing.Rectangle r;
-			var f = new System.Drawing.StringFormat();
-			f.Alignment = align;
-			f.FormatFlags = System.Drawing.StringFormatFlags.DirectionRightToLeft;
-			if (align == System.Drawing.StringAlignment.Far)
+			var gdiStyle = styles[style];
+			using (var f = new System.Drawing.StringFormat())
 			{
-				r = new System.Drawing.Rectangle(x, y, Width, 100);
+				f.Alignment = align;
+				f.FormatFlags = System.Drawing.StringFormatFlags.DirectionRightToLeft;
+				int height = TextHeight(s, gdiStyle.Font, f);
+				System.Drawing.Rectangle r;
+				if (align == System.Drawing.StringAlignment.Far)
+				{
+					r = new System.Drawing.Rectangle(x, y, Width, height);
+				}
+				else
+				{
+					r = new System.Drawing.Rectangle(x - Width, y, Width, height);
+				}
+				graphics.DrawString(s, gdiStyle.Font, gdiStyle.Brush, r, f);
 			}
-			else
-			{
-				r = new System.Drawing.Rectangle(x - Width, y, Width, 100);
-			}
-			graphics.DrawString(s, styles[style].Font, styles[style].Brush, r, f);
-			f.Dispose();
+		}
+
+		/// <summary>
+		/// Height of s laid out in a box Width wide with the given format, rounded up so the last
+		/// row of pixels is not clipped, and never less than one line of the font. An empty string
+		/// needs no height and does not touch the font.
+		/// </summary>
+		int TextHeight(string s, System.Drawing.Font font, System.Drawing.StringFormat format)
+		{
+			if (string.IsNullOrEmpty(s))
+				return 0;
+			var size = graphics.MeasureString(s, font, Width, format);
+			float lineHeight = font.GetHeight(graphics);
+			return (int)Math.Ceiling(Math.Max(size.Height, lineHeight));
 		}
 
 		public void FillRectangle(System.Drawing.Rectangle rect, string style)
